The list of chart types that are written without axes is spelled out twice in ChartExUtils: once to decide whether axes are serialized and once to decide whether axis ids are. Nothing but a comment keeps the two in step. If one copy is changed and the other forgotten, a chart could be written with axis ids but no axes, or the reverse. Please have this list stated in a single place so both questions always get the same answer. This is a clean-up only: every chart type must get exactly the results it gets today, and existing callers must keep compiling.

SerializeAxes and SerializeAxisIds answer two questions about a chart type, and today they do it with the same body written out twice. Each compares the argument with ChartType.BoxAndWhisker, ChartType.Sunburst and ChartType.Treemap, returns false on a match and true for anything else. The comment in SerializeAxisIds says the agreement is intended: it uses the same three types, so axes and their ids are either both written or both skipped. That is a real rule about the output, but the code only follows it because two conditions happen to be identical.

The weakness shows when somebody touches the list. Adding a fourth type to SerializeAxes alone compiles cleanly, and from then on that type has its axes skipped while its ids are still reported as needed. The opposite slip is just as easy. Neither method would look wrong on its own, and the comment would quietly become false. I want the rule to hold by construction, so the three types should be listed once and both answers drawn from that list.

I put the decision in a private method, WritesAxisData, and let both public methods return its result. The shorter route would be for SerializeAxisIds to call SerializeAxes and leave the list where it is. That removes the duplication too, but it makes one public answer an offshoot of the other, and a later change meant only for axes would leak into ids without anyone deciding so. With a neutral method underneath, the shared rule has its own name and the two public methods stand side by side. Merging them into one public method is out, because other serialization code probably calls both names.

Inside WritesAxisData I use a switch with three case labels sharing one return false, followed by return true. A chain of inequality tests would be shorter, but a negated condition is easier to misread, and with case labels a further type is a single added line. The name speaks of what gets written, not of whether a chart has axes, because writing is all these methods decide. The private method also takes over the remark that every other type returns true, including those with no chartex namespace, since that default now lives there.

Two inputs show that nothing shifts. For ChartType.Sunburst, the present conditions match in both methods, so SerializeAxes and SerializeAxisIds each return false; under the new code both calls reach the Sunburst label and return false again. For ChartType.Funnel, neither present condition matches and both return true; the switch has no label for it, so control falls to the final return true and both results stay true. An enum value outside any named member behaves like Funnel in both versions, because the present code and the new code each treat true as the fallback and throw nothing.

The public surface stays put: both methods keep their names, their ChartType parameter and their bool result, so callers need no change. The drawing part manager asks this class for a namespace through GetNamespaceName with the chart's type, and that lookup is not involved: the new method simply goes after it, and the empty-string return for unlisted types remains as it is. The comments do need care. The one in SerializeAxisIds should say that the rule is shared instead of that the same types are used, and the file header can mention that one list settles both matters.

A test should pin down two things. The first is the concrete result: false from both methods for BoxAndWhisker, Sunburst and Treemap, and true from both for a few others such as Funnel, so that the clean-up demonstrably keeps today's answers. The second is the agreement itself: walking over all ChartType values and checking that SerializeAxes and SerializeAxisIds return the same thing. That check passes against the present bodies as well, which makes it a fair guard for before and after, and it would catch someone later giving one of the methods a list that differs from the other's.

@@ -1,5 +1,6 @@
 /*
- * Decides by chart type how a chartex chart is serialized: whether axes and axis ids are written,
+ * Decides by chart type how a chartex chart is serialized: whether axes and axis ids are written
+ * (a single list of types settles both),
  * and which namespace URI the chart uses. Seven types map to one of three namespaces.
  */
 using Infragistics.Reveal.Documents.Excel.Charts;
@@ -12,30 +13,14 @@
     {
         public static bool SerializeAxes(ChartType chartType)
         {
-            // Box-and-whisker, sunburst and treemap skip axes. Every other type returns true,
-            // including types that have no chartex namespace below.
-            if (chartType == ChartType.BoxAndWhisker ||
-                chartType == ChartType.Sunburst ||
-                chartType == ChartType.Treemap)
-            {
-                return false;
-            }
-
-            return true;
+            return WritesAxisData(chartType);
         }
 
         public static bool SerializeAxisIds(ChartType chartType)
         {
-            // Uses the same three types as SerializeAxes, so axes and their ids are either both
+            // Shares its rule with SerializeAxes, so axes and their ids are either both
             // written or both skipped.
-            if (chartType == ChartType.BoxAndWhisker ||
-                chartType == ChartType.Sunburst ||
-                chartType == ChartType.Treemap)
-            {
-                return false;
-            }
-
-            return true;
+            return WritesAxisData(chartType);
         }
 
         public static string GetNamespaceName(ChartType chartType)
@@ -62,5 +47,20 @@
             // Any type outside the seven listed returns an empty string rather than null.
             return String.Empty;
         }
+
+        // The one place that lists the types written without axes and without axis ids.
+        private static bool WritesAxisData(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.BoxAndWhisker:
+                case ChartType.Sunburst:
+                case ChartType.Treemap:
+                    return false;
+            }
+
+            // Every other type returns true, including types that have no chartex namespace above.
+            return true;
+        }
     }
 }
